The remote-control screen offers pausing and resuming of a streamed program as two separate commands plus a settings object. Anyone showing a single pause/resume button has to read the settings, pick the matching command, watch both commands for changes and work out alone whether the button is enabled. That decision belongs in the view model. It should tell the screen whether the button would pause or resume, whether it can be used right now, notify when either answer changes, and carry out the right action on request. The existing commands and settings must keep working as they do today.

The view model currently hands out streaming control in three pieces: StreamingProgramSettings, PauseStreamingProgramCommand and ResumeStreamingProgramCommand. Each is a plain pass-through to the streaming selection service. Nothing in the class says how the three belong together, so the rule that a paused program calls for resume and anything else calls for pause exists only in whoever consumes them.

That rule does live elsewhere today. The remote-control fragment checks HasPausedProgram on the settings, executes the resume command with a null argument, and listens to CanExecuteChanged on the pause and resume commands. That is presentation logic for one control sitting in platform code, where any second front end would need its own copy. The cause is simply that the view model stops at forwarding.

What a single button needs is small: which direction it works in, whether it is usable, a signal when either answer changes, and one thing to call when it is tapped. I want IsStreamingProgramPaused and IsStreamingToggleAvailable as bool properties with matching changed events, and TogglePauseStreamingProgram as the action. The class already pairs the _isProgramSelectionAvailable field with an IsProgramSelectionAvailableChanged event, so this shape is familiar to anyone binding to it.

A single toggle command would be the tempting alternative, since the class exposes commands for almost everything. The trouble is that such a command has to choose its target at execution time and merge the change notifications of two sources. The wrappers used for the volume commands are probably built around one fixed inner command, so I would be leaning on library behaviour I would first have to check. A method with two observable properties needs none of that.

One availability flag alone would not be enough. Suppose a program is playing and the user pauses it. The button is usable before and usable after, so its availability goes from true to true and nothing would tell the view to switch from a pause symbol to a resume symbol. The direction therefore has to be its own property with its own event.

For availability I ask the command that would really run, not whether either of the two can run. Take HasPausedProgram true, the resume command not executable and the pause command executable. An either-or rule answers true and offers a button whose action is refused. Choosing by the paused state first gives false, which matches what a tap would do. Both the availability and the action go through GetStreamingToggleCommand, so they cannot drift apart.

Here is an ordinary case. HasPausedProgram is false, pause can execute and resume cannot. Under the present lines a consumer receives those three values and has to combine them. Under the new ones IsStreamingProgramPaused is false, IsStreamingToggleAvailable is true and the toggle executes the pause command. If the service then reports HasPausedProgram true with resume executable and pause not, the properties read true and true, and the next toggle executes resume.

The idle case matters as well. With HasPausedProgram false and neither command executable, the properties read false and false, and calling the toggle does nothing. I make the method check CanExecute itself because a tap can arrive just after the state has changed but before the button is redrawn. Quietly ignoring that tap is better than pushing a command that has just declared itself unavailable.

The toggle evaluates the settings and the command at the moment of the call and does not trust the stored properties. Those properties are only as fresh as the last notification, and they are not maintained after Stop. Reading live state means a stale flag can at worst give the button a wrong look for a moment, never send a resume when a pause is due.

For refreshing I subscribe to CanExecuteChanged on both streaming commands with one handler. The fragment already relies on that signal for its own button, so the new state reacts to the same moments. This does assume that the service updates HasPausedProgram before it raises those events, which is probably so but worth confirming. If the two commands report one after the other, the second report recalculates everything, so an in-between answer corrects itself.

The initial state needs care too. Both backing fields begin as false, so before Start the button reads as unavailable and not paused, which is a safe resting look. Start has to calculate the real values, because a program may already be paused when the screen opens and no event would follow. I do this after the subscriptions are in place and before the connection check, so the streaming state is settled by the time any notification appears.

Start and Stop have to stay symmetrical. Both new subscriptions go into RegisterEvents and both leave in UnregisterEvents, which takes the total from three to five. Several comments state the old count, including the overview at the top, the remark in Stop and the summary above RegisterEvents, and each would become false, so they are corrected along with the behaviour. This relies on the service returning the same command instance every time, as the existing subscription to the declare command's CanExecuteChanged already does.

For existing consumers nothing is taken away or renamed. The settings, the pause command and the resume command remain the same pass-throughs, and the constructor keeps its signature, so the fragment can continue with its own logic and move over whenever that suits. I give the two new properties private setters, because their values are derived from the service and a view has no business assigning them.

Tests should use a fake streaming service and pin the selection first: with nothing paused the toggle executes only pause, with something paused only resume, and with the selected command not executable neither one. They should cover the mixed case where only the wrong command can execute and expect unavailable. I would also check that going from playing to paused raises the paused event while availability stays true, that a program already paused before Start is picked up, and that raising CanExecuteChanged after Stop leaves both properties alone.

@@ -2,9 +2,12 @@
  * Backs the remote-control screen. Most members pass through commands and settings from the
  * volume, mute, toggle-program, streaming, side-selection, active-program, connection and
  * new-features services. The two volume commands are built here so that they take the selected
- * `ActionSide` and run only while the side settings are valid. `Start` subscribes to three events,
- * declares the startup toggle program active, computes `IsProgramSelectionAvailable` and asks the
- * connection notification service to check the connection state; `Stop` removes the subscriptions.
+ * `ActionSide` and run only while the side settings are valid. A single pause/resume control is
+ * backed by `IsStreamingProgramPaused`, `IsStreamingToggleAvailable` and
+ * `TogglePauseStreamingProgram`, which picks between the service's pause and resume commands.
+ * `Start` subscribes to five events, declares the startup toggle program active, computes
+ * `IsProgramSelectionAvailable`, refreshes the pause/resume state and asks the connection
+ * notification service to check the connection state; `Stop` removes the subscriptions.
  * Each handler re-runs one of these steps when its source changes, so `Start` and `Stop` must
  * alternate to avoid doubled handlers.
  */
@@ -52,6 +55,15 @@
         private bool _isProgramSelectionAvailable;
         public event EventHandler IsProgramSelectionAvailableChanged;
 
+        /// <summary>
+        /// Backing fields for the single pause/resume control. `UpdateStreamingToggle` refreshes
+        /// both together. They are false until `Start` computes them for the first time.
+        /// </summary>
+        private bool _isStreamingProgramPaused;
+        private bool _isStreamingToggleAvailable;
+        public event EventHandler IsStreamingProgramPausedChanged;
+        public event EventHandler IsStreamingToggleAvailableChanged;
+
         public RemoteControlViewModel(ITranslationManager translationManager, IMuteService muteService, IRelativeVolumeService relativeVolumeService,
             IToggleProgramSelectionService toggleProgramSelectionService, IStreamingProgramSelectionService streamingProgramSelectionService,
             IActionSideSelectionService actionSideSelectionService, IActiveProgramService activeProgramService, IConnectionService connectionService,
@@ -85,6 +97,8 @@
             RegisterEvents();
             DeclareStartupProgramIsActive();
             UpdateIsProgramSelectionAvailable();
+            // A program may already be paused when the screen opens, and no event would report it.
+            UpdateStreamingToggle();
             // Runs after `IsProgramSelectionAvailable` has been updated, so the view's
             // availability flag already reflects the current connection settings by the time any
             // notification appears.
@@ -95,7 +109,7 @@
         {
             base.Stop();
 
-            // Removes exactly the three handlers added in `Start`. Calling `Start` twice without a
+            // Removes exactly the five subscriptions made in `Start`. Calling `Start` twice without a
             // `Stop` in between would leave each handler attached twice.
             UnregisterEvents();
         }
@@ -119,6 +133,15 @@
         private void OnDeclareActiveToggleProgramCommandCanExecuteChanged(object sender, EventArgs e)
         {
             DeclareStartupProgramIsActive();
+        }
+
+        /// <summary>
+        /// Shared by the pause and the resume command, because a change in either one can alter
+        /// what the single pause/resume control does or whether it can be used.
+        /// </summary>
+        private void OnStreamingProgramCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateStreamingToggle();
         }
 
         private void OnConnectionServiceSettingsUpdated(object sender, EventArgs e)
@@ -246,6 +269,52 @@
 
         public ICommand ResumeStreamingProgramCommand { get { return _streamingProgramSelectionService.ResumeStreamingProgramCommand; } }
 
+        /// <summary>
+        /// Tells the direction of the single pause/resume control: true when it would resume, false
+        /// when it would pause.
+        /// </summary>
+        public bool IsStreamingProgramPaused
+        {
+            get { return _isStreamingProgramPaused; }
+            private set { IsStreamingProgramPausedChanged.ChangeAndNotify(ref _isStreamingProgramPaused, value, this); }
+        }
+
+        /// <summary>
+        /// True when the command that `TogglePauseStreamingProgram` would choose can execute.
+        /// </summary>
+        public bool IsStreamingToggleAvailable
+        {
+            get { return _isStreamingToggleAvailable; }
+            private set { IsStreamingToggleAvailableChanged.ChangeAndNotify(ref _isStreamingToggleAvailable, value, this); }
+        }
+
+        /// <summary>
+        /// Resumes the streaming program when it is paused and pauses it otherwise. The choice is
+        /// made from the current service state, not from the properties above. Does nothing when
+        /// the chosen command cannot execute.
+        /// </summary>
+        public void TogglePauseStreamingProgram()
+        {
+            var command = GetStreamingToggleCommand();
+            if (command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+        }
+
+        private ICommand GetStreamingToggleCommand()
+        {
+            return StreamingProgramSettings.HasPausedProgram ? ResumeStreamingProgramCommand : PauseStreamingProgramCommand;
+        }
+
+        private void UpdateStreamingToggle()
+        {
+            // Only the chosen command counts for the availability. Example: a paused program whose
+            // resume command cannot execute gives false, even if the pause command could execute.
+            IsStreamingProgramPaused = StreamingProgramSettings.HasPausedProgram;
+            IsStreamingToggleAvailable = GetStreamingToggleCommand().CanExecute(null);
+        }
+
         public ICommand<ActionSide> SetSelectedSidesCommand { get { return _actionSideSelectionService.SetSelectedSidesCommand; } }
 
         public ICommand ShowNewFeaturesDialogCommand { get { return _newFeaturesDialogService.ShowNewFeaturesDialogCommand; } }
@@ -257,14 +326,16 @@
         }
 
         /// <summary>
-        /// Must list the same three handlers as `UnregisterEvents`; a handler added only here would
-        /// stay attached after `Stop`.
+        /// Must list the same five subscriptions as `UnregisterEvents`; a handler added only here
+        /// would stay attached after `Stop`.
         /// </summary>
         private void RegisterEvents()
         {
             _actionSideSelectionService.SettingsUpdated += OnActionSideSelectionServiceSettingsUpdated;
             _toggleProgramSelectionService.DeclareActiveToggleProgramCommand.CanExecuteChanged += OnDeclareActiveToggleProgramCommandCanExecuteChanged;
             _connectionService.SettingsUpdated += OnConnectionServiceSettingsUpdated;
+            _streamingProgramSelectionService.PauseStreamingProgramCommand.CanExecuteChanged += OnStreamingProgramCommandCanExecuteChanged;
+            _streamingProgramSelectionService.ResumeStreamingProgramCommand.CanExecuteChanged += OnStreamingProgramCommandCanExecuteChanged;
         }
 
         private void UnregisterEvents()
@@ -272,6 +343,8 @@
             _actionSideSelectionService.SettingsUpdated -= OnActionSideSelectionServiceSettingsUpdated;
             _toggleProgramSelectionService.DeclareActiveToggleProgramCommand.CanExecuteChanged -= OnDeclareActiveToggleProgramCommandCanExecuteChanged;
             _connectionService.SettingsUpdated -= OnConnectionServiceSettingsUpdated;
+            _streamingProgramSelectionService.PauseStreamingProgramCommand.CanExecuteChanged -= OnStreamingProgramCommandCanExecuteChanged;
+            _streamingProgramSelectionService.ResumeStreamingProgramCommand.CanExecuteChanged -= OnStreamingProgramCommandCanExecuteChanged;
         }
     }
 }
